The save warning dialog always shows the same general question, whether it is raised for a ring tone, a wallpaper or a colour SMS. Callers need a way to show their own wording, so the user can tell what is about to be discarded.

The form sets the label text once, to Global.Text_SaveWarningMessage, inside InitializeComponent. The only constructor takes no arguments, and nothing public exposes labelMessage. A caller therefore cannot change the wording without reaching into a private control. The dialog is raised from the ring tone, wallpaper and colour SMS panels, all with the parameterless constructor. Each of them would probably like to say what has unsaved changes.

Editing the text inside InitializeComponent is the wrong place, because that region belongs to the designer. Instead I add two things after construction. The first is a public Message property that reads and writes the label text. The second is a constructor overload taking the message. It chains to this() so the designer setup and the icon loading still run first, then assigns through Message. Going through one setter keeps a single rule for blank input. When the value is null or empty, the setter falls back to Global.Text_SaveWarningMessage, which the file already uses, so the dialog never shows an empty string as its question. WarningState, the buttons, Enter as Save and Esc as Cancel do not change.

On examples: today, new SaveWarningForm() shows Global.Text_SaveWarningMessage, and there is no other way to build the form. After the change, new SaveWarningForm("The ring tone has unsaved changes.") shows that sentence. Both new SaveWarningForm("") and setting Message to null show Global.Text_SaveWarningMessage again. The existing parameterless calls keep their current text, and every WarningState comparison in the callers behaves as before.

One limit stays: the label has a fixed size of 300 by 40, so a long message may be clipped. Callers should keep it to a sentence or two. I leave the layout alone, because changing the dialog size is a separate decision. A test should pin down three things. The default constructor yields the global text. A non-empty message appears in Message. An empty or null message falls back to the global text.

@@ -37,9 +37,28 @@
 			this.Icon = new Icon(this.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
 		}
 
+		/// <summary>
+		/// Shows the given question instead of the general save warning text, so a caller can
+		/// say what has unsaved changes. A null or empty message keeps the general text.
+		/// </summary>
+		public SaveWarningForm(string message) : this()
+		{
+			Message = message;
+		}
+
 		public string WarningState
 		{
 			get { return warningState; }
+		}
+
+		/// <summary>
+		/// The question shown above the buttons. Setting null or an empty string restores the
+		/// general save warning text.
+		/// </summary>
+		public string Message
+		{
+			get { return labelMessage.Text; }
+			set { labelMessage.Text = (value == null || value.Length == 0) ? Global.Text_SaveWarningMessage : value; }
 		}
 
 		/// <summary>
